A free-period lookup always goes out as a single request carrying every object id the caller supplied, however long that list is. There is no way to keep one forwarded request to a manageable size. Let whoever sets up the handler put an upper limit on the number of object ids per forwarded request. A longer lookup should then be answered by several smaller requests, sent one after another, with the periods combined into one list in request order and repeated ids asked for only once. Without a limit, lookups must go out as one request, as they do today.

Today the handler puts the whole of `message.ObjectIds` on one `GetFreePeriodsMelrevanRequest` and returns the dispatcher's task as it stands. Nothing between the caller and the dispatcher looks at how many ids there are. A lookup for three objects and one for three thousand take the same path, and the size of the outgoing request is decided entirely by the caller. Whoever sets up the handler has no say in it.

The handler is the natural place for a limit, because it is where the incoming lookup becomes the forwarded request. Asking each caller to cut up its own list would repeat the same loop and merging elsewhere. I make the limit a settable property, `MaxObjectIdsPerRequest`, and not a constructor argument. The container registers this handler by type alone, so an extra constructor parameter could disturb how it is built, whereas a property with a default leaves that registration working. Zero means no limit, and I treat negative values the same way, so a handler nobody configures keeps sending one request.

The field mapping has to be shared between the single request and the batches, otherwise two long initialisers would drift apart. I move it into a private `Dispatch` method that takes the message and the ids to send. Every other field still comes from the message, including `Platformkey` to `PlatformKey`, so each batch carries the same dates, guests and rate plan. Only `ObjectIds` differs. `Handle` now passes a copy of the id list instead of the caller's own list object, with the same ids in the same order.

Take the ids 4, 7, 4, 9, 12. At present they go out as one request with all five, the repeat included, and with the limit at zero that stays so. With a limit of 2, five is more than two, so the repeat is dropped, leaving 4, 7, 9, 12, and two requests follow: one with 4 and 7, one with 9 and 12. With a limit of 4 the raw count is still over the limit, but the four distinct ids fit in one request.

Dropping repeats matters only when splitting. If 4 landed in two batches, its periods would probably come back twice in the combined list, which one request might not do. Below the limit I leave the list alone, since nothing is being split. An empty list never exceeds a positive limit, so it still yields one request and not zero; that is important because a lookup can also carry a single `ObjectId`. That field goes along with every batch, and whether the receiving side combines it with the list in a way that repeats results still has to be checked before a limit is set for such lookups.

I await the batches one at a time and do not start them all together. I have no ground to assume that the dispatcher tolerates overlapping calls, and a limit meant to keep requests small should not turn into a burst. The price is a longer wait for long lists. Results are appended in batch order, and a null answer from one batch counts as no periods, whereas an unsplit lookup still hands back whatever the dispatcher returns.

Failure behaviour differs slightly. An exception the dispatcher throws synchronously still reaches the caller directly for a single request, but in the split case it ends up in the returned task. A failing batch fails the whole lookup and later batches are not sent, which is better than a partial list that looks complete. The comments describing the direct return need to say this.

Tests should use a recording dispatcher and pin the ids of each request for limits of 0, 2 and 4 with the list above, the empty list giving exactly one request, the order of the combined periods, the other fields being equal across batches, and a second batch that fails leaving the task faulted with no third request sent.

@@ -1,9 +1,10 @@
 /*
  * Handles a free-period lookup by logging the request, making sure its ObjectIds list is not null,
  * and handing the fields to the dispatcher. The dispatcher's task is returned directly without
- * awaiting it.
+ * awaiting it, unless the object ids have to be split over several requests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Requests;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Forwards a free-period lookup by copying every request field onto a
-    /// GetFreePeriodsMelrevanRequest and returning the dispatcher's result unchanged.
+    /// GetFreePeriodsMelrevanRequest and returning the dispatcher's result unchanged. When
+    /// MaxObjectIdsPerRequest is set, a longer id list is split over several requests and
+    /// their results are combined.
     /// </summary>
     public class GetFreePeriodsHandler : IHandleAsync<GetFreePeriodsRequest, List<BoekingsTabelWithCost>>
     {
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly ILog _logger;
         private readonly IDispatcher _dispatcher;
+
+        /// <summary>
+        /// Largest number of object ids sent in one forwarded request. Zero, the default, or a
+        /// negative value means no limit: the whole list goes out in a single request.
+        /// </summary>
+        public int MaxObjectIdsPerRequest { get; set; }
 
         public GetFreePeriodsHandler(IDispatcher dispatcher)  
         {
@@ -44,9 +53,41 @@
                 message.ObjectIds = new List<int>();
             }                
 
+            var objectIds = message.ObjectIds.ToList();
+            if (MaxObjectIdsPerRequest > 0 && objectIds.Count > MaxObjectIdsPerRequest)
+            {
+                // An id repeated in two batches would have its periods returned twice.
+                return DispatchInBatches(message, objectIds.Distinct().ToList());
+            }
+
             // Handle is not async, so an exception thrown synchronously by the dispatcher reaches
-            // the caller directly instead of inside the task. Note that the source property
-            // Platformkey maps to PlatformKey.
+            // the caller directly here. In the batched case above it ends up inside the task.
+            return Dispatch(message, objectIds);
+        }
+
+        /// <summary>
+        /// Sends the ids in groups of at most MaxObjectIdsPerRequest, one request after another,
+        /// and combines the periods in that order. A failing request fails the whole lookup.
+        /// </summary>
+        private async Task<List<BoekingsTabelWithCost>> DispatchInBatches(GetFreePeriodsRequest message, List<int> objectIds)
+        {
+            var batchSize = MaxObjectIdsPerRequest;
+            var periods = new List<BoekingsTabelWithCost>();
+            for (var start = 0; start < objectIds.Count; start += batchSize)
+            {
+                var batchPeriods = await Dispatch(message, objectIds.Skip(start).Take(batchSize).ToList());
+                if (batchPeriods != null)
+                {
+                    periods.AddRange(batchPeriods);
+                }
+            }
+
+            return periods;
+        }
+
+        private Task<List<BoekingsTabelWithCost>> Dispatch(GetFreePeriodsRequest message, List<int> objectIds)
+        {
+            // Note that the source property Platformkey maps to PlatformKey.
             return _dispatcher.DispatchWithResultAsync<List<BoekingsTabelWithCost>>(new GetFreePeriodsMelrevanRequest()
             {
                 Actions = message.Actions,
@@ -63,7 +104,7 @@
                 Arrangements = message.Arrangements,
                 Group = message.Group,
                 ChangedSince = message.ChangedSince,
-                ObjectIds = message.ObjectIds,
+                ObjectIds = objectIds,
                 Rateplan = message.Rateplan,
                 PlatformKey = message.Platformkey
             });
